The dark current test data gives the minimum, average and maximum dark current and the three limits for them as unrelated entries. Only the similar names connect a statistic to its limit, and the two groups list them in different orders. A test can therefore easily judge the average against the minimum limit without anything looking wrong. We want the test data itself to hand out each of the three statistics together with its own limit. Reading the statistics and limits separately must keep working as it does now, and no pass or fail verdict is expected.

The wrapper exposes the dark current record as groups, and two of them matter here. The limits group has DarkCurrentTestMinLimit, DarkCurrentTestAvgLimit and DarkCurrentTestMaxLimit, in that order. The result group has DarkCurrentAvg, DarkCurrentMin and DarkCurrentMax, in that order. Every one of these is a plain lookup by literal key, and I see nothing wrong with the lookups themselves. What is missing is the relation between the two sets, and the comment on the limits says so outright: the link exists only in the names.

That leaves the most important fact about this test, which limit governs which statistic, to whoever writes the assertion. The names differ by more than a suffix, since one side carries Test and Limit and the other does not, and the declaration orders disagree in the first two positions. Anyone who works down both lists in parallel gets the maximum right and swaps the other two. The compiler cannot help, because all three limits are DataLimit and all three statistics are DataResultValue.

An example makes the risk concrete. Suppose a record stores a minimum of 8, an average of 50 and a maximum of 90, and its minimum limit stands for 10, read as a floor. Today, taking the first member of each group yields DarkCurrentAvg with DarkCurrentTestMinLimit, so 50 is held against 10 and looks fine. The real minimum of 8, which is under that floor, is never compared with it. With the pairing in place, asking for the minimum gives the entry holding 8 and the entry holding 10 in a single object, and the mistake has no place to happen.

I want the pairing to live in the wrapper, as one more group called LimitedValues with DarkCurrentMin, DarkCurrentAvg and DarkCurrentMax. Each returns a small object with a ResultValue and a Limit. Reusing the statistic names keeps the vocabulary a test author already knows, and the named members say which half is which. A KeyValuePair would save a class, but Key and Value say nothing about which side is the limit, and that is precisely the confusion I am trying to remove.

Reordering the result properties to match the limits is the cheaper idea, and I reject it. It would make the two lists look alike, yet the relation would still be only a convention. It could also disturb anything that walks the members in declaration order, which I consider unlikely but have no reason to risk. The existing properties therefore stay where they are, with the same keys and the same types.

The new group takes the result group and the limits group rather than the raw record. If it looked entries up itself, each of the six keys would appear twice, and a renamed entry in the test data would need two corrections here, with the pair and the single accessor disagreeing until both were made. Going through the existing accessors keeps one literal per entry. It does mean the constructor has to create the pairing after Limits and ResultValues, so I place it last, after Steps.

Timing deserves some care. The constructor only stores references and reads no entry, so building the wrapper for a record that lacks one of these limits does not start to fail. The two lookups happen when a pair is requested, and whatever the record does for an absent key happens at that point, just as it does for the single accessors. Once obtained, a pair keeps the two entries it was given; asking again performs the lookups again and creates a new object. Two reads are therefore never the same pair instance, so a test should compare the halves and not the pair.

The groups are public fields that can be assigned, so in principle someone could replace Limits after construction. The pairing keeps the groups it received from the constructor, which means both halves still come from the same record. I think that is the right behaviour, and I leave the fields themselves as they are, because locking them down is a separate question.

I deliberately stop short of a verdict. How a DataLimit expresses its bounds, and whether equality counts as a pass, is something I would have to check in the library, and the tests probably have their own way of asserting it. Returning the entries unchanged gives those assertions the right operands without introducing a second opinion on what passing means. The comments need to follow: the one on the limits claims that nothing pairs them, and the file header says each property fetches by a literal key, which does not hold for the new group.

A test should use a record whose six entries are all distinct, and check for each pair that ResultValue matches the entry of the same name and Limit matches the corresponding limit. Distinct entries matter, since equal ones would let swapped minimum and average pairs slip through. It is also worth constructing the wrapper over a record without the average limit and checking that the minimum and maximum pairs can still be read, which pins down that lookups stay deferred and independent.

@@ -1,7 +1,9 @@
 /*
  * Maps a G4212A dark current test record in TestXmlData onto typed groups for limits, result
  * values, signals and steps; this test has no test-value group. The constructor gives every group
- * the same record. Each property fetches its entry by a literal key each time it is read. Most
+ * the same record. LimitedValues is built on top of two of them and pairs each dark current
+ * statistic that has a limit with that limit. Every property of the other groups fetches its
+ * entry by a literal key each time it is read. Most
  * result accessors read entries whose keys start with CellTag or LampTag, alongside the dark
  * current statistics and the single spectrum signal. Renaming any entry in the test data requires
  * changing the matching key here.
@@ -18,6 +20,7 @@
     public DarkCurrentTestG4212AData.DarkCurrentTestG4212AResultValues ResultValues;
     public DarkCurrentTestG4212AData.DarkCurrentTestG4212ASignals Signals;
     public DarkCurrentTestG4212AData.DarkCurrentTestG4212ASteps Steps;
+    public DarkCurrentTestG4212AData.DarkCurrentLimitedValues LimitedValues;
 
     internal DarkCurrentTestG4212AData(TestXmlData data)
     {
@@ -30,6 +33,8 @@
       Signals = new DarkCurrentTestG4212AData.DarkCurrentTestG4212ASignals(this.data);
 
       Steps = new DarkCurrentTestG4212AData.DarkCurrentTestG4212ASteps(this.data);
+
+      LimitedValues = new DarkCurrentTestG4212AData.DarkCurrentLimitedValues(ResultValues, Limits);
     }
 
     public class DarkCurrentTestG4212ALimits
@@ -42,8 +47,8 @@
       }
       /// <summary>
       /// There are three separate limits, for minimum, average and maximum. Their link to
-      /// DarkCurrentMin, DarkCurrentAvg and DarkCurrentMax below exists only in the names; this
-      /// class does not pair them.
+      /// DarkCurrentMin, DarkCurrentAvg and DarkCurrentMax below is not kept in this class;
+      /// LimitedValues pairs them.
       /// </summary>
       public DataLimit DarkCurrentTestMinLimit { get { return data.Limits["DarkCurrentTestMinLimit"]; } }
       public DataLimit DarkCurrentTestAvgLimit { get { return data.Limits["DarkCurrentTestAvgLimit"]; } }
@@ -60,7 +65,8 @@
       }
       /// <summary>
       /// Avg, Min and Max are read as stored; this class computes none of them from the spectrum
-      /// signal.
+      /// signal. They are declared in a different order from the limits; LimitedValues holds each
+      /// of them together with its own limit.
       /// </summary>
       public DataResultValue DarkCurrentAvg { get { return data.ResultValues["DarkCurrentAvg"]; } }
       public DataResultValue DarkCurrentMin { get { return data.ResultValues["DarkCurrentMin"]; } }
@@ -130,6 +136,43 @@
       public DataSignal DarkCurrentSpectrum { get { return data.Signals["DarkCurrentSpectrum"]; } }
     }
 
+    public class DarkCurrentLimitedValues
+    {
+      DarkCurrentTestG4212AResultValues resultValues;
+      DarkCurrentTestG4212ALimits limits;
+
+      internal DarkCurrentLimitedValues(DarkCurrentTestG4212AResultValues resultValues, DarkCurrentTestG4212ALimits limits)
+      {
+        this.resultValues = resultValues;
+        this.limits = limits;
+      }
+      /// <summary>
+      /// Each pair is put together from the typed groups when it is read, so the keys stay in one
+      /// place and a missing entry does not affect the other pairs.
+      /// </summary>
+      public DarkCurrentLimitedValue DarkCurrentMin { get { return new DarkCurrentLimitedValue(resultValues.DarkCurrentMin, limits.DarkCurrentTestMinLimit); } }
+      public DarkCurrentLimitedValue DarkCurrentAvg { get { return new DarkCurrentLimitedValue(resultValues.DarkCurrentAvg, limits.DarkCurrentTestAvgLimit); } }
+      public DarkCurrentLimitedValue DarkCurrentMax { get { return new DarkCurrentLimitedValue(resultValues.DarkCurrentMax, limits.DarkCurrentTestMaxLimit); } }
+    }
+
+    /// <summary>
+    /// A dark current statistic together with the limit that applies to it. Both are handed out as
+    /// stored; this class does not judge the value.
+    /// </summary>
+    public class DarkCurrentLimitedValue
+    {
+      DataResultValue resultValue;
+      DataLimit limit;
+
+      internal DarkCurrentLimitedValue(DataResultValue resultValue, DataLimit limit)
+      {
+        this.resultValue = resultValue;
+        this.limit = limit;
+      }
+      public DataResultValue ResultValue { get { return resultValue; } }
+      public DataLimit Limit { get { return limit; } }
+    }
+
     public class DarkCurrentTestG4212ASteps
     {
       TestXmlData data;
